A source-to-target action ends the same way whether it ran or was cancelled, so whoever handles the end cannot tell which happened. A refused pick makes this worse: the refused item stays behind as the action's target, and the user gets no sign of the refusal. When a check refuses an item without giving a reason, the status text goes blank. The action should report whether it is still waiting, ran or was cancelled. A refused pick should never become the target and should show up in the existing hover status. A refusal without a reason should show the item's name.

An action has two ways to finish. Execute runs it and then calls EndSourceToTargetAction on the target's owner view model, while Cancel calls the same method on the source's owner view model. The view model raises its end event with nothing but the action in the arguments, so the action itself is the only place where a handler can learn what happened. Today it carries no such information.

TargetItem looks like a substitute, since one might read a non-null target as a run. That inference fails because of the first statement in Execute, which assigns TargetItem before the check is made. The comment beside it says so openly: the property keeps the last attempted target, even a refused one. A refused pick followed by Cancel therefore ends with a target set, exactly as a successful run does.

Take a left-side source and a target whose RightName is "PortB", with a predicate that returns false. Under the present lines, Execute stores that item, skips the action and returns false; a later Cancel ends the action with TargetItem still pointing at "PortB". Under the new lines the same pick returns false and leaves TargetItem null, and Cancel ends the action with its state at Canceled. A handler then has a direct answer and no misleading leftover.

I want an explicit state with three values: Pending, Executed and Canceled. A single boolean for "has run" would be smaller, but it would merge an action that still waits for a target with one that was given up. The begin event carries the same argument type as the end event, so the waiting case is one that handlers really meet. The property raises a change notification like the hover properties do, so a view can bind to it.

The moment at which the state changes matters. It has to be set after the action has run, because an exception from the action must not leave it reporting a run. It also has to be set before EndSourceToTargetAction, because that call is what leads to the end event. I place it directly after the action call, ahead of the refocusing of the source item, so anything reacting to the focus change sees the finished state as well.

If the action throws, the exception still leaves Execute as it does now, with neither refocusing nor ending. The state stays Pending, and TargetItem keeps the accepted item that was being worked on. I considered clearing it in a catch block, but the item did pass the check, and the state already says that no run was completed. Extra exception handling would add weight without answering a question anyone has to ask.

Cancel only moves the state from Pending to Canceled. If something calls Cancel once the action has already run, for example while a view tidies up, overwriting Executed would make the report false. The call to end the action on the source's view model still happens in every case, because Cancel does that unconditionally today and I have no reason to alter it.

For the check inside Execute I switch from calling the predicate on the live object to calling CanExecute. The header describes that method as running the predicate on a throwaway copy whose TargetItem is the candidate and then copying back the fail reason. That is exactly what is needed to test a pick without storing it. The alternative, assigning the target first and restoring the old value after a refusal, would briefly expose a wrong target and needs more bookkeeping. Predicates already receive such a copy while the user hovers, so getting one at pick time is probably harmless to all of them.

The second gap is feedback. When Execute refuses an item it just returns false, and nothing raises a notification. If the item was picked without being hovered first, which is probably possible from the keyboard, the status keeps describing whatever was hovered before, or the hint to select a target. The class already has a string, an image and an executability flag for a candidate, so the natural answer is to make the refused item the hovered one. Existing bindings then pick it up with no new display property.

Going through the HoverTargetItem setter would not be enough for that, because it returns early when the same item is assigned again. That is right for mouse movement, but a pick on the item already under the pointer may be refused for a reason that did not hold when the hover began. So I move the four notifications into one private method, which the setter calls after its comparison and Execute calls directly after assigning the field. The order of the notifications stays as it is.

The third gap is the blank status. In both the left and the right branch, a failed check returns hoverTargetFailReasonString, which is null if the predicate returns false without recording anything. With "PortB" hovered from the left and such a predicate, HoverTargetItemString is null today; under the new lines it is "PortB". If the predicate records "Types differ", both versions return "Types differ". An accepted item gives its name both before and after, and the select-target hints and the empty string for any other side remain.

Once a refused pick feeds this same string, an empty result would defeat the purpose, so the fallback belongs here. The two branches differ only in which name they use, so they can share one helper that takes the name. The order inside it is important: the check has to be evaluated before the reason is inspected, because evaluating it refreshes the reason. The short-circuiting condition does that. The flag still says that the item is refused, so showing the name does not pretend that it was accepted.

A null target keeps returning false from Execute, and I leave the hover alone in that case because there is no item to show. What does change is that null no longer wipes a target stored by an earlier accepted pick. That fits the new meaning of the property, which is the last accepted target. The header, the field summary and the comment in Execute describe the old behaviour, so they have to be brought in line too.

Tests should pin down the state seen from inside the end event, once through Execute and once through Cancel, since that timing is the point of the exercise. A refused pick should leave the state at Pending and TargetItem null, and raise the hover notifications both for a new item and for one already hovered. Further cases are a Cancel after a run keeping Executed, a throwing action leaving Pending, and a refusal without a reason giving the item's name for sources on either side. It still has to be checked whether the view reads TargetItem after a refusal.

@@ -3,9 +3,11 @@
  * when the user picks a target item. While a candidate is hovered, HoverTargetItem drives a status
  * string, an image and an executability check, and raises change notifications for all of them.
  * CanExecute runs the predicate on a throwaway copy whose TargetItem is the candidate, then copies
- * back any fail reason the predicate recorded. Execute stores the real target, runs the action,
- * refocuses the source item and ends the action on the target's owner view model. Cancel ends it
- * on the source's owner view model instead.
+ * back any fail reason the predicate recorded. Execute makes the same check. An accepted target is
+ * stored, the action runs, the source item is refocused and the action ends on the target's owner
+ * view model. A refused target becomes the hovered one, so that the status shows it, and the action
+ * goes on waiting. Cancel ends the action on the source's owner view model instead. State tells the
+ * two ends apart.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +17,17 @@
 
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Controls
 {
+    /// <summary>
+    /// Tells whether an action still waits for a target or how it ended.
+    /// </summary>
+    public enum SourceToTargetActionState
+    {
+        // A refused pick leaves a waiting action in this state.
+        Pending,
+        Executed,
+        Canceled
+    }
+
     public class SourceToTargetAction : NotifyPropertyChanged
     {
         /// <summary>
@@ -25,9 +38,10 @@
         private DiffMergeItem hoverTargetItem;
         /// <summary>
         /// Reason from the last failed check, shown in place of the target name. A passing check
-        /// resets it to null.
+        /// resets it to null. It is also null when the predicate failed without giving a reason.
         /// </summary>
         private string hoverTargetFailReasonString;
+        private SourceToTargetActionState state = SourceToTargetActionState.Pending;
 
         public SourceToTargetAction(string displayName, DiffMergeItem sourceItem, Side sourceSide, Action<SourceToTargetAction> action, Func<SourceToTargetAction, bool>? canExecuteAction = null)
         {
@@ -44,24 +58,37 @@
         internal DiffMergeItem SourceItem { get; }
         public string SourceItemString => SourceItem.GetName(SourceSide);
         public ImageSource SourceItemImage => SourceItem.GetImage(SourceSide);
+        /// <summary>
+        /// The last accepted target, set just before the action runs. A refused pick does not
+        /// change it.
+        /// </summary>
         internal DiffMergeItem? TargetItem { get; private set; }
+        /// <summary>
+        /// Already has its final value when the owner view model is told to end the action.
+        /// </summary>
+        public SourceToTargetActionState State
+        {
+            get => state;
+            private set
+            {
+                if (value == state)
+                    return;
+
+                state = value;
+                OnPropertyChanged(nameof(State));
+            }
+        }
         internal DiffMergeItem? HoverTargetItem
         {
             get => hoverTargetItem;
             set
             {
                 // Reference comparison skips notifications when the same item is hovered again.
-                // The dependent properties are re-raised because they are computed from this one.
                 if (ReferenceEquals(value, hoverTargetItem))
                     return;
 
                 hoverTargetItem = value;
-                OnPropertyChanged(nameof(HoverTargetItem));
-                OnPropertyChanged(nameof(HoverTargetItemString));
-                OnPropertyChanged(nameof(HoverTargetItemImage));
-                // Reading CanExecuteForHoverTarget re-runs the predicate, which also refreshes the
-                // fail reason that HoverTargetItemString returns.
-                OnPropertyChanged(nameof(CanExecuteForHoverTarget));
+                RaiseHoverTargetChanged();
             }
         }
         public string HoverTargetItemString
@@ -74,18 +101,12 @@
                         if (HoverTargetItem == null)
                             return string.Format(Properties.Resources.SourceToTargetActionSelectTargetHint, "right");
                         // For example, with a left source and a hovered item that fails the check,
-                        // the stored fail reason is shown instead of RightName.
-                        if (CanExecuteForHoverTarget == true)
-                            return HoverTargetItem.RightName;
-                        else
-                            return hoverTargetFailReasonString;
+                        // the stored fail reason, if there is one, is shown instead of RightName.
+                        return GetHoverTargetStatus(HoverTargetItem.RightName);
                     case Side.Right:
                         if (HoverTargetItem == null)
                             return string.Format(Properties.Resources.SourceToTargetActionSelectTargetHint, "left");
-                        if (CanExecuteForHoverTarget == true)
-                            return HoverTargetItem.LeftName;
-                        else
-                            return hoverTargetFailReasonString;
+                        return GetHoverTargetStatus(HoverTargetItem.LeftName);
                     default:
                         return string.Empty;
                 }
@@ -102,23 +123,57 @@
             hoverTargetFailReasonString = resultString;
         }
 
+        /// <summary>
+        /// Returns the fail reason of a refused hover target, or the given name if the target is
+        /// accepted or was refused without a reason.
+        /// </summary>
+        private string GetHoverTargetStatus(string targetName)
+        {
+            // The check has to come first because it refreshes the fail reason.
+            if (CanExecuteForHoverTarget == true || string.IsNullOrEmpty(hoverTargetFailReasonString))
+                return targetName;
+
+            return hoverTargetFailReasonString;
+        }
+
+        private void RaiseHoverTargetChanged()
+        {
+            // The dependent properties are re-raised because they are computed from the first one.
+            OnPropertyChanged(nameof(HoverTargetItem));
+            OnPropertyChanged(nameof(HoverTargetItemString));
+            OnPropertyChanged(nameof(HoverTargetItemImage));
+            // Reading CanExecuteForHoverTarget re-runs the predicate, which also refreshes the
+            // fail reason that HoverTargetItemString returns.
+            OnPropertyChanged(nameof(CanExecuteForHoverTarget));
+        }
+
         public bool? CanExecuteForHoverTarget => CanExecute(HoverTargetItem);
         internal Side SourceSide { get; }
 
         internal bool Execute(DiffMergeItem targetItem)
         {
-            TargetItem = targetItem;
-            // TargetItem is assigned even when the check fails, so it keeps the last attempted
+            if (targetItem == null)
+                return false;
+
+            // TargetItem is assigned only after the check has passed, so it never holds a refused
             // target.
-            if (TargetItem != null && canExecuteAction(this))
-            {
+            if (CanExecute(targetItem) == true)
+            {
+                TargetItem = targetItem;
                 action(this);
+                // Set before the action is ended, so that handlers of the end can read it.
+                State = SourceToTargetActionState.Executed;
                 // The source item regains focus only after the action has run and before the
                 // action is ended.
                 SourceItem.OwnerViewModel.FocusedItem = SourceItem;
                 TargetItem.OwnerViewModel.EndSourceToTargetAction();
                 return true;
             }
+
+            // The refused item is shown like a hovered one. The field is set directly because the
+            // notifications are also needed when the item is hovered already.
+            hoverTargetItem = targetItem;
+            RaiseHoverTargetChanged();
             return false;
         }
 
@@ -147,6 +202,10 @@
 
         internal void Cancel()
         {
+            // An action that has already run is not reported as canceled.
+            if (State == SourceToTargetActionState.Pending)
+                State = SourceToTargetActionState.Canceled;
+
             SourceItem.OwnerViewModel.EndSourceToTargetAction();
         }
     }
